Once a chunk has built its collision in play mode, later changes to the collision settings do nothing. Raising or lowering the maximum collider count leaves the pool at its original size, and moving the chunk to another collision layer leaves the generated collision object on the old one. Both only take effect after a full collision teardown. There is also no way to make the generated colliders triggers rather than solid colliders. Collision settings changed during play, including a new option to make the colliders triggers, should apply to the live collision without rebuilding it.

Collision is built once. GenerateColliders creates the collision child, puts it on collisionLayer and fills boxColliders with maxColliderCount disabled BoxColliders. Each time the collision jobs finish, OnCollisionJobsCompleted gives sorted instruction i to pooled collider i. Instructions beyond the pool are dropped and unused colliders are disabled. The doc comment on GenerateColliders admits the limitation: changes to maxColliderCount or collisionLayer do not reach an existing pool or object until TearDownCollision has cleared them. In play mode that means the inspector shows one value while physics uses another until something tears the collision down.

Here is a concrete case under the current lines. The chunk starts with maxColliderCount 64 and collisionLayer 0. During play someone sets maxColliderCount to 96 and collisionLayer to 8. The loop in OnCollisionJobsCompleted still stops at boxColliders.Count, which is 64, so sorted instructions 64 to 95 are dropped every update. The collision child stays on layer 0. Nothing checks for a difference, so this lasts until something tears the collision down.

With the new lines, the next OnCollisionJobsCompleted first brings the pool in line with the settings. It adds 32 disabled colliders so the pool holds 96, and it moves the child to layer 8. The same pass then hands out instructions 0 to 95. If maxColliderCount later drops back to 64, the pool shrinks to 64 by removing colliders from the end.

I put the sync at the start of OnCollisionJobsCompleted. The alternative would be to extend SetupCollision or force a TearDownCollision/SetupCollision cycle when a setting changes. That would dispose and reallocate the octrees and the instruction list only to resize a component list or change a layer, and it depends on something noticing that the value changed. OnCollisionJobsCompleted already runs on the main thread every time new collision results arrive, and it already owns the pool, so comparing the settings there is cheap and needs no change tracking from elsewhere. Because the sync runs before the matching loop, colliders added in one pass receive their instructions in that same pass.

To know whether the layer and trigger settings changed, I keep two private fields that record what was last applied to the live objects. GenerateColliders sets them when it creates the object and the pool. The sync compares against them and only touches the GameObject layer, or loops over every collider for isTrigger, when the value really differs. Collider count needs no such field because boxColliders.Count is already the applied value.

The trigger option is a new public bool, collidersAreTriggers, next to collisionLayer, with a tooltip. It defaults to false, so existing chunks keep solid colliders. Every collider in the pool gets the current value when it is created, both in GenerateColliders and when the pool grows. For that reason the creation of one pooled collider moves into a small helper used by both paths, so the disabled state and the trigger state cannot drift apart between the initial pool and colliders added later.

For shrinking, I remove colliders from the end of the list. Instructions are sorted before matching, so the colliders kept at low indices are the ones that receive the first instructions. Each removed collider goes through SedimentUtil.DestroyObjectAppropriately, which this class already uses for meshes and compute shaders and which probably chooses between deferred and immediate destruction by play state. The entry leaves the list at the same moment, so the loop never sees a collider whose destruction is still pending. A negative maxColliderCount is clamped to zero in the sync instead of looping forever or throwing.

Growing the pool has a second consequence. SetupCollision reserves colliderInstructions capacity once, as the larger of maxColliderCount and octreeLeafNodeCount, because a parallel writer cannot grow a NativeList. If maxColliderCount is raised past that reservation during play, the create job could run out of room in the list. I move that calculation into one helper and use it in SetupCollision and also in ScheduleCollisionJobs. There it runs right after the main-thread Clear and before AsParallelWriter is taken, and it raises Capacity when the reservation is too small. The existing code already requires the list to be free on the main thread at that point, because it clears the list there, so setting capacity at the same spot is equally safe. When nothing changed, the check is only a comparison.

The sync does nothing while boxColliders or collisionGameObject is null. That covers edit mode and validation, where SetupCollision never builds colliders, and the short window after teardown. In the null-pool case the loop that follows behaves as it does today, since I am not changing its preconditions. The sync also does not recreate a collision object that someone else destroyed. Building the object and pool stays the job of GenerateColliders.

TearDownCollision needs no change. When it clears the pool and the object, GenerateColliders rebuilds them on the next setup and records the applied values again. When it runs with isValidating, it keeps both, and the recorded values stay valid for them.

Some things stay as they are. The order of instruction matching, the EPSILON checks on center and size, and the disabling of colliders past the last instruction are untouched. ScheduleCollisionJobs still schedules the same chain in the same order. The callers that schedule collision, call OnCollisionJobsCompleted, and set up or tear down collision keep working unchanged. The doc comment on GenerateColliders becomes false and has to say that later setting changes reach the pool through the sync. The comment on OnCollisionJobsCompleted should mention that the sync happens first.

A play-mode test should pin down four things. First, raising maxColliderCount on a set-up chunk and letting one collision pass complete changes the number of BoxCollider components on the collision child to the new value. Second, lowering it removes colliders from the pool. Third, changing collisionLayer moves the child's layer after the next pass. Fourth, toggling collidersAreTriggers flips isTrigger on every pooled collider, including colliders added by a later grow. Another useful check is that no instruction beyond the old pool size is dropped once the pool has grown.

@@ -33,6 +33,9 @@
             
             [LayerField]
             public int collisionLayer;
+            
+            [Tooltip("Make the generated collision colliders triggers instead of solid colliders. Can be changed during play.")]
+            public bool collidersAreTriggers;
 
             #region Collision
 
@@ -43,6 +46,11 @@
                 
                 GameObject              collisionGameObject;
                 List<BoxCollider> boxColliders;
+                
+                // What was last applied to the live collision object and pool, so SyncColliderPool
+                // only touches them when a setting really changed.
+                int  appliedCollisionLayer;
+                bool appliedCollidersAreTriggers;
                 
                 [SerializeField] [HideInInspector] int octreeLeafNodeCount;
                 
@@ -74,6 +82,15 @@
                     // parallel writer. Without this, instructions from the previous run would pile
                     // up.
                     colliderInstructions.Clear();
+                    
+                    // maxColliderCount can be raised during play. The list is grown here on the
+                    // main thread, before the parallel writer is taken, so the reservation still
+                    // covers the pool.
+                    int requiredCapacity = ColliderInstructionCapacity();
+                    if (colliderInstructions.Capacity < requiredCapacity)
+                    {
+                        colliderInstructions.Capacity = requiredCapacity;
+                    }
                     
                     createOctreeColliderInstructionsJob.octreeStaticStates    = collisionOctree;
                     createOctreeColliderInstructionsJob.octreeDynamicStates   = collisionOctreeDynamicState;
@@ -119,10 +136,14 @@
                 /// it reads colliderInstructions on the main thread. Requires boxColliders, which
                 /// only GenerateColliders creates. Instruction i goes to pooled collider i.
                 /// Instructions beyond the pool size are dropped, and pooled colliders beyond the
-                /// instruction count are disabled.
+                /// instruction count are disabled. The pool is first synced to the current
+                /// collision settings, so colliders added by that sync receive instructions in
+                /// the same pass.
                 /// </summary>
                 void OnCollisionJobsCompleted()
                 {
+                    SyncColliderPool();
+                    
                     // Ends as the index of the last collider given an instruction. It stays -1
                     // when there are no instructions, so every collider gets disabled below.
                     int colliderIndex = -1;
@@ -161,9 +182,9 @@
 
                 
                 /// <summary>
-                /// Creates the collision child and a fixed pool of maxColliderCount disabled
-                /// colliders, once. Later changes to maxColliderCount or collisionLayer do not
-                /// reach an existing pool or object until TearDownCollision has cleared them.
+                /// Creates the collision child and a pool of maxColliderCount disabled colliders,
+                /// once. Later changes to maxColliderCount, collisionLayer or collidersAreTriggers
+                /// are applied to the existing pool and object by SyncColliderPool.
                 /// </summary>
                 void GenerateColliders()
                 {
@@ -181,6 +202,7 @@
                         // chunk's local space.
                         collisionGameObject.transform.SetParent(transform, false);
                         collisionGameObject.layer = collisionLayer;
+                        appliedCollisionLayer     = collisionLayer;
                     }
 
                     if (boxColliders == null)
@@ -189,12 +211,83 @@
                         
                         for (int z = 0; z < maxColliderCount; z++)
                         {
-                            BoxCollider collider = collisionGameObject.AddComponent<BoxCollider>();
-                                        collider.enabled = false;
-
-                            boxColliders.Add(collider);
+                            AddPooledCollider();
                         }
-                    }
+
+                        appliedCollidersAreTriggers = collidersAreTriggers;
+                    }
+                }
+
+                /// <summary>
+                /// Adds one disabled collider to the end of the pool on the collision child, using
+                /// the current trigger setting.
+                /// </summary>
+                BoxCollider AddPooledCollider()
+                {
+                    BoxCollider collider = collisionGameObject.AddComponent<BoxCollider>();
+                                collider.enabled   = false;
+                                collider.isTrigger = collidersAreTriggers;
+
+                    boxColliders.Add(collider);
+
+                    return collider;
+                }
+
+                /// <summary>
+                /// Brings an existing pool in line with maxColliderCount, collisionLayer and
+                /// collidersAreTriggers, so changes made during play take effect without a
+                /// teardown. Does nothing before GenerateColliders has built the pool.
+                /// </summary>
+                void SyncColliderPool()
+                {
+                    if (boxColliders == null || collisionGameObject == null)
+                    {
+                        return;
+                    }
+
+                    int targetCount = math.max(0, maxColliderCount);
+
+                    // Grow: new colliders start disabled and are handed instructions by index like
+                    // the rest of the pool.
+                    while (boxColliders.Count < targetCount)
+                    {
+                        AddPooledCollider();
+                    }
+
+                    // Shrink from the end, so the colliders kept are the ones that receive the
+                    // first instructions after sorting. Removed from the list right away, since
+                    // destruction may be deferred.
+                    while (boxColliders.Count > targetCount)
+                    {
+                        int lastIndex = boxColliders.Count - 1;
+                        SedimentUtil.DestroyObjectAppropriately(boxColliders[lastIndex]);
+                        boxColliders.RemoveAt(lastIndex);
+                    }
+
+                    if (appliedCollisionLayer != collisionLayer)
+                    {
+                        collisionGameObject.layer = collisionLayer;
+                        appliedCollisionLayer     = collisionLayer;
+                    }
+
+                    if (appliedCollidersAreTriggers != collidersAreTriggers)
+                    {
+                        for (int i = 0; i < boxColliders.Count; i++)
+                        {
+                            boxColliders[i].isTrigger = collidersAreTriggers;
+                        }
+
+                        appliedCollidersAreTriggers = collidersAreTriggers;
+                    }
+                }
+
+                /// <summary>
+                /// A parallel writer cannot grow a NativeList, so capacity is reserved up front.
+                /// It is at least the leaf count and at least the collider pool size.
+                /// </summary>
+                int ColliderInstructionCapacity()
+                {
+                    return math.max(maxColliderCount, octreeLeafNodeCount);
                 }
 
                 /// <summary>
@@ -206,9 +299,7 @@
                     // Serialized so the leaf count is known alongside octreeDepth. It is the
                     // iteration count of the leaf job.
                     octreeLeafNodeCount = NativeOctree<OctreeNode>.NodeCountAtDepth(octreeDepth);
-                    // A parallel writer cannot grow a NativeList, so capacity is reserved up
-                    // front. It is at least the leaf count and at least the collider pool size.
-                    int colliderBufferSize = math.max(maxColliderCount, octreeLeafNodeCount);
+                    int colliderBufferSize = ColliderInstructionCapacity();
                     
                     if (!collisionOctree.isCreated)
                     {
